When a Lua script cannot be found or loaded, the failure is hard to trace today. If the runtime asks for a script that is not in the table, it gets a generic null-argument exception from the stream constructor that does not name the script. If the script bundle is missing or empty, or nothing loads at all, nothing is logged. A null script name fails with a bare null reference.

Each of these cases should give a clear message that names the script or the source involved. Scripts that exist must keep loading exactly as they do now.

This component keeps compiled Lua bytes in a dictionary keyed by a CRC of the script name. It also registers a nested file loader, ElestoLuaFileLoader, that the Lua runtime calls by name. The loader has two entry points. Readable asks Exists, and OpenFile wraps the result of GetData in a MemoryStream. GetData returns null when the key is absent. OpenFile passes that null straight to the MemoryStream constructor, so a missing script surfaces as an ArgumentNullException thrown from deep inside the runtime's require path. That exception is about a buffer parameter and says nothing about which script was wanted or what key was looked up.

Take a concrete case. The runtime asks to open "missing.lua" and nothing of that name was loaded. ConvertToCRC strips ".lua", hashes "missing", and the key is not in m_scriptData, so GetData returns null. Then new MemoryStream(null) throws. Whoever reads the log learns that some buffer was null and has to guess the rest. After my change the same call throws a FileNotFoundException. Its message contains 'missing.lua' and the hashed key, and its FileName is "missing.lua". The key matters because the stored asset names are CRC strings. With the key in the message, someone can compare it directly against the asset names in Resources or the bundle and see whether the script was never built or was built under a different name.

Both loader methods also read LuaScriptManager.Instance, and the getter returns null outside play mode. The loader is registered statically, so it can outlive the play session, and once the component is destroyed Unity's null comparison makes the getter return null. In that state OpenFile and Readable both throw a NullReferenceException. For OpenFile I throw an InvalidOperationException that names the file and says the manager is not available outside play mode. For Readable, answering false is the honest reply: without a manager nothing is readable, and the runtime can then move on to its other loaders. This is a behaviour change callers could notice, so the task names it implicitly under clear failures. No caller should rely on a NullReferenceException.

I write the exception types fully qualified as System.InvalidOperationException and System.ArgumentNullException rather than adding a using System. The file uses the bare name Object for Unity objects in the bundle loop. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break that loop. FileNotFoundException already resolves through the existing System.IO import.

The nested class can call ConvertToCRC even though it is private, because nested types in C# see the private members of their enclosing type. That lets the message show exactly the key that GetData used, instead of re-deriving it. I keep GetData itself returning null without logging. Exists and GetData are probe-style APIs. A UI caller checks Exists before doing any Lua work, and a warning on every miss would flood the log with expected misses. Only the runtime's open call is a real failure, so that is where the error belongs.

Loading has the same problem in a quieter form. LoadScriptDataFromBundle returns silently when AssetManager.OpenAssetBundle gives back null. A build that lost its script bundle then runs only on whatever Resources holds, and the first sign is a script missing somewhere much later. I log a warning there that names the System/ScriptData bundle and says only Resources scripts are available. I use a warning rather than an error because a setup that ships everything in Resources may legitimately run without the bundle.

Inside the bundle I also count the entries actually stored, meaning the ones not skipped by the "__data" filter. If that count is zero I warn that the bundle held no Lua scripts. An opened but empty bundle is as suspicious as a missing one and is otherwise indistinguishable from success. The count is taken before Unload(true), and the unload still runs on every path that opened the bundle. The early return for a null bundle stays where it is, so no unload is attempted on null.

LoadLuaScripts is the one public entry that a title screen calls to fill the table. After both sources have run, I check whether m_scriptData is still empty and log an error if so. An empty table means every later Exists returns false and every OpenFile fails, so it deserves more than a warning. I only inspect the count and do not change the order of the two sources. The doc comment says bundle entries replace Resources entries of the same name, and that stays true; I add one sentence saying the empty case is reported.

ConvertToCRC calls name.EndsWith directly, so a null name throws a NullReferenceException from inside the helper. I throw System.ArgumentNullException for "name" with a message saying a script name is required. Exists, GetData and OpenFile all pass through this helper, so all three now report a null name the same way. The UI caller passes a filename it built itself, which is probably never null, so valid calls are unaffected. An empty string still hashes as it does today, because "".EndsWith(".lua") is false and the hash of the empty string is computed as before. I leave that alone, since it is a lookup that simply misses.

The file's header comment describes lookups; I extend it by one sentence so it mentions that a missing script requested by the runtime is reported with its name and hashed key. That keeps the summary accurate once the loader throws a named exception instead of failing in the stream constructor. The message prefixes follow the existing "LuaScriptManager::CreateInstance" style of Debug.Log.

Tests should pin down five cases. OpenFile on an unloaded name throws FileNotFoundException whose FileName equals the requested name. OpenFile on a loaded name returns a stream with the stored bytes, unchanged from today. Exists(null) throws ArgumentNullException. LoadLuaScripts with neither source present leaves the table empty and logs an error. Readable with no manager returns false. Loaded scripts behave exactly as before, because the happy path through GetData and MemoryStream is untouched.

@@ -3,7 +3,8 @@
  * read of Instance during play creates a host GameObject with this component. That same read
  * registers a file loader that reads back through the instance. LoadLuaScripts fills the table
  * from Resources and then from an asset bundle. Lookups hash the requested name so that it matches
- * the stored asset names.
+ * the stored asset names. A script that the Lua runtime asks to open but that is not in the table is
+ * reported with its name and hashed key.
  */
 using UnityEngine;
 using System.IO;
@@ -49,12 +50,31 @@
 	{
 		public Stream OpenFile(string file_name)
 		{
-			return new MemoryStream( LuaScriptManager.Instance.GetData( file_name ) );
+			LuaScriptManager manager = LuaScriptManager.Instance;
+			if( manager == null )
+			{
+				throw new System.InvalidOperationException( "LuaScriptManager::OpenFile - cannot open '" + file_name + "', the script manager is not available outside play mode" );
+			}
+
+			byte[] data = manager.GetData( file_name );
+			if( data == null )
+			{
+				throw new FileNotFoundException( "LuaScriptManager::OpenFile - script '" + file_name + "' is not loaded (key " + manager.ConvertToCRC( file_name ) + ")", file_name );
+			}
+
+			return new MemoryStream( data );
 		}
 
 		public bool Readable(string file_name)
 		{
-			return LuaScriptManager.Instance.Exists( file_name );
+			LuaScriptManager manager = LuaScriptManager.Instance;
+			if( manager == null )
+			{
+				// Without a manager no script can be served.
+				return false;
+			}
+
+			return manager.Exists( file_name );
 		}
 	}
 
@@ -65,12 +85,17 @@
 
 	/// <summary>
 	/// Bundle entries are loaded second, so a bundle script with the same name replaces the one
-	/// from Resources.
+	/// from Resources. If neither source yields a script, an error is logged.
 	/// </summary>
 	public void LoadLuaScripts()
 	{
 		LoadScriptDataFromResources();
 		LoadScriptDataFromBundle();
+
+		if( m_scriptData.Count == 0 )
+		{
+			Debug.LogError( "LuaScriptManager::LoadLuaScripts - no Lua scripts were loaded from Resources/LuaCompiled or the System/ScriptData bundle" );
+		}
 	}
 
 	void LoadScriptDataFromBundle()
@@ -78,16 +103,24 @@
 		UnityEngine.AssetBundle bundle_scripts = AssetManager.OpenAssetBundle( "System/ScriptData", false, true );
 		if( bundle_scripts == null )
 		{
+			Debug.LogWarning( "LuaScriptManager::LoadScriptDataFromBundle - asset bundle 'System/ScriptData' could not be opened, only scripts from Resources are available" );
 			return;
 		}
 
 		Object[] lua_scripts = bundle_scripts.LoadAll( typeof(TextAsset) );
+		int loaded_count = 0;
 		foreach( Object script in lua_scripts )
 		{
 			if( script.name.Contains("__data") == false )
 			{
 				m_scriptData[ script.name ] = ( (TextAsset)script ).bytes;
+				loaded_count++;
 			}
+		}
+
+		if( loaded_count == 0 )
+		{
+			Debug.LogWarning( "LuaScriptManager::LoadScriptDataFromBundle - asset bundle 'System/ScriptData' contained no Lua scripts" );
 		}
 
 		// The byte arrays are already held in the table, so the bundle is unloaded together with
@@ -128,6 +161,11 @@
 	
 	private string ConvertToCRC( string name )
 	{
+		if( name == null )
+		{
+			throw new System.ArgumentNullException( "name", "LuaScriptManager - a Lua script name is required" );
+		}
+
 		// A trailing ".lua" is dropped first, so "main.lua" and "main" give the same key.
 		if( name.EndsWith(".lua") == true )
 			name = name.Substring( 0, name.Length - 4 );
